A stored gold-chest count below zero, from corrupted or hand-edited save data, is loaded as it is. The next chest index then drops to zero or below and the cost lookup gets an invalid chest. Such counts should be treated as no chests opened, and the chest index should never fall below the first chest.

The ceremony check builds the chest index as `GetNumberOfChestsOpened() + 1` and clamps it only from above, to `GetNumberOfChestsInEconomy()`. Nothing bounds it from below. `OnPullSuccess` takes whatever `BoxesOpened` the JSON holds, and that covers both the pull path and `OnResolvedPrivate`. So a stored count of -3 yields an index of -2, and `GetGoldChestValue(-2)` is asked for a chest that cannot exist. The currency ceremony controller also derives its current chest index from `GetNumberOfChestsOpened() + 1`, so it would probably show the same nonsense index. An economy that reports zero chests has the same problem: the upper clamp turns the index into 0.

I fix it in two places. Normalising on load is the main fix. Every reader of `GetNumberOfChestsOpened` then sees a sane count, not just the ceremony check, and the next `Save` writes the corrected value back. I prefer this to clamping inside the getter, because that would leave the bad value in `m_saveData` and it would be re-pushed as is. `SolveConflictPrivate` can still return a negative maximum when both sides are negative. That merged result only ever reaches the game through `OnResolvedPrivate`, which goes through `OnPullSuccess`, so the load-time check covers it as well. I leave the stored format and the conflict rule alone.

In `WillGrindAmountTriggerCeremony` I also add a lower clamp to index 1, applied after the upper clamp. With a zero-chest economy the index then ends at 1 rather than 0. I read the chest count into a local once and update the clamp comment to describe both bounds.

With the current lines, a stored count of -3 gives index -2 in the check and -2 in the controller. With the new lines it loads as 0, and both compute index 1. A count of 12 with 10 chests still gives index 10, and a count of 2 still gives index 3, so normal saves behave as before. A test should pull data holding a negative count and expect `GetNumberOfChestsOpened()` to return 0. It should also check that unparseable data still yields 0.

@@ -24,11 +24,17 @@
     {
         // Incase we have gone over the limit when buying additional chests
         var index = GetNumberOfChestsOpened() + 1;
-        // The index is clamped to the last chest. For example, with 10 chests and 12 opened, the
-        // index of 13 becomes 10.
-        if (index > GoldChestEconomyMetadata.GetNumberOfChestsInEconomy())
+        var numberOfChests = GoldChestEconomyMetadata.GetNumberOfChestsInEconomy();
+        // The index is clamped to the range of chests. For example, with 10 chests and 12 opened,
+        // the index of 13 becomes 10, and an index below 1 becomes the first chest at 1.
+        if (index > numberOfChests)
         {
-            index = GoldChestEconomyMetadata.GetNumberOfChestsInEconomy();
+            index = numberOfChests;
+        }
+
+        if (index < 1)
+        {
+            index = 1;
         }
 
         var coinsRequired  = GoldChestEconomyMetadata.GetGoldChestValue(index);
@@ -94,6 +100,11 @@
         var result = JsonUtils.ParseJsonFileFromBuffer<SaveData>(in_data);
         // Data that cannot be parsed resets the count to zero.
         m_saveData = result.HasValue() ? result.GetValue() : new SaveData();
+        // A stored count below zero is treated as no chests opened.
+        if (m_saveData.BoxesOpened < 0)
+        {
+            m_saveData.BoxesOpened = 0;
+        }
     }
 
     private void OnPullKeyDoesntExist()
